The data migration options pair each skip choice (messages above a size, messages older than a number of days) with a limit. Nothing links the two, and nothing checks the limits. A skip can be switched on with a limit of zero or below and will be stored without complaint. Each caller also has to work out for itself what "above the size" and "older than the days" mean for a given message. The options should be able to report inconsistent settings. They should also give one authoritative answer on whether a message passes the size and age restrictions.

Today the class is a plain bag of fields. There are four migrate flags, two skip flags each paired with a limit (_restrictedMessagesSize as a long, _restrictedMessagesLifeDays as an int), and the reprovision flag. It also has string round-tripping through HelperClass. The header comment says it openly: the class does not tie the flags to their limits or check the limits. The property comment on RestrictedMessagesSize says the setter takes zero or negative values with no check. The field comment on the days limit says negative values are not rejected.

That leaves two gaps. First, an options object can be built, serialized and handed on in a state that makes no sense. An example is DoNotMigrateOverMsgSize true with RestrictedMessagesSize 0, which would skip every non-empty message. Second, the rule that turns these options into a decision about a message lives nowhere. Every consumer has to restate it, and each must pick its own reading of "above" versus "at", and of how to count days. The migration package probably holds one of these objects per UI session as UIDataMigrationOptions, so the decision is likely made in several places.

I could make the setters throw on bad limits, and the code almost invites it. I don't want that. The flag and the limit are set separately and in any order. A UI that fills in the limit before ticking the box, or clears the box but leaves an old limit, would start throwing for no good reason. The existing comments also promise that the setters accept any value, and callers may depend on that. Validation should therefore look at the object as a whole, after it has been filled in. A limit only matters when its flag is on.

So I plan two validation members. GetValidationErrors returns a string array with one readable message per inconsistent pair. IsValid is a read-only shortcut that reports whether that array is empty. A string array rather than a bool lets a settings screen show the reason. The file is written in an old style and uses only System, so I will collect the messages in an ArrayList from System.Collections and turn it into a string array. That needs a new using line.

The rule for each pair is the same. If the flag is set, the limit must be greater than zero. A size limit of zero skips everything that has any size at all. An age limit of zero skips anything dated before the reference moment. Neither is a sensible configuration, and negative values are meaningless. When the flag is off, the limit is ignored entirely. An object with DoNotMigrateMsgOverDays false and RestrictedMessagesLifeDays -5 is valid. The empty constructor leaves both flags false and both limits at 0, so a freshly constructed object is valid. That matters because the migration package creates one with the default constructor.

The decision member is ShouldMigrateMessage, taking the message size, the message date and a reference date. It first rejects a negative size with ArgumentOutOfRangeException. It then calls GetValidationErrors and throws InvalidOperationException with the first message if the options are inconsistent. I prefer that to applying a zero limit literally, which would quietly skip a whole mailbox. After that it returns false when the size skip is on and the size is strictly greater than RestrictedMessagesSize. It also returns false when the age skip is on and the message is more than RestrictedMessagesLifeDays days older than the reference date. Otherwise it returns true. "Above a size" and "older than a number of days" both read naturally as strict comparisons, so a message exactly at either limit is migrated.

For the age I compute the TimeSpan between the reference date and the message date and compare its TotalDays with the limit. I avoid the alternative, referenceDate.AddDays(-limit), because a very large int limit would push the result below DateTime.MinValue and throw. TotalDays is a double and has no such problem. A message dated after the reference date gives a negative age and is always migrated. Callers need to pass both dates in the same DateTimeKind; I will say that in the comment rather than convert, since the class has no way to know which kind is meant.

The method applies only the two restrictions. It does not consult MigrateMailboxFoldersAndData or the other migrate flags. Whether folder data is migrated at all is a separate decision made before individual messages are looked at, and mixing it in would make the method's answer harder to reason about. The doc comment will say this explicitly. The unit of RestrictedMessagesSize is whatever callers already use. The method compares the raw numbers, so the message size must be given in that same unit.

Some examples. Take DoNotMigrateOverMsgSize true and RestrictedMessagesSize 1000. Today there is nothing in the class to ask. With the new member, a message of size 1500 gives false, and one of size 1000 gives true. Take DoNotMigrateMsgOverDays true with RestrictedMessagesLifeDays 30 and a reference date of 31 March 2024 at midnight. A message from 1 March at midnight is exactly 30 days old and gives true, while one from 29 February is 31 days old and gives false. Take DoNotMigrateOverMsgSize true with RestrictedMessagesSize 0. Today that object is accepted and serialized silently. With the change, GetValidationErrors returns one message naming RestrictedMessagesSize, IsValid is false, and ShouldMigrateMessage throws InvalidOperationException.

Nothing changes about storage. The class is marked Serializable and round-trips through HelperClass, so any new field would alter the serialized form and could break strings that are already saved. I add only methods and a getter-only property with no backing field. The serialized form stays exactly as it is. The setters, defaults, constructor and the two string methods are untouched. Every existing caller, including the field initializer in the migration package, compiles and behaves as before.

Three comments become inaccurate and need mending. The header claims the class does not tie the flags and limits together. The days field comment and the RestrictedMessagesSize property comment only say values are not checked; they should now point to where they are checked. I will also give RestrictedMessagesLifeDays a short summary that explains how the days are counted, since that is now defined behaviour.

A test should pin down several things. A default object is valid. An off flag with a bad limit is valid. Each on flag with a limit of zero or below produces exactly one message, and both produce two. The boundary cases are a size equal to the limit and an age of exactly the limit, and both migrate. A message dated after the reference date migrates. ShouldMigrateMessage throws on a negative size and on invalid options. Finally, a large age limit such as int.MaxValue does not throw.

@@ -1,11 +1,14 @@
 /*
  * Holds the mailbox data migration choices: which parts of a mailbox to migrate, whether to skip
  * messages above a size or older than a number of days, and whether to disconnect and reprovision
- * the mailbox. Each skip flag is paired with a limit value, but the class does not tie them
- * together or check the limits. The empty constructor leaves every flag false and both limits at
- * 0. ToSerializedString and FromSerializedString round-trip the object through a string.
+ * the mailbox. Each skip flag is paired with a limit value. The setters do not check the limits,
+ * but GetValidationErrors and IsValid report a skip flag that is set with a limit below one, and
+ * ShouldMigrateMessage applies both restrictions to a single message. The empty constructor
+ * leaves every flag false and both limits at 0, which is valid. ToSerializedString and
+ * FromSerializedString round-trip the object through a string.
  */
 using System;
+using System.Collections;
 
 namespace Ellerix.TORRADORCommon.DomainObjects
 {
@@ -26,7 +29,7 @@
 			private  bool _DoNotMigrateMsgOverDays;
 			/// <summary>
 			/// The age limit in days pairs with DoNotMigrateMsgOverDays. Negative values are not
-			/// rejected here.
+			/// rejected here; GetValidationErrors reports a limit below one while the flag is set.
 			/// </summary>
 			private int  _restrictedMessagesLifeDays;
 			private  bool _disconnectAndReprovisionMailbox;
@@ -34,6 +37,29 @@
 
 			public DataMigrationOptions()
 			{
+			}
+
+			/// <summary>
+			/// Checks that every skip flag that is set has a usable limit. A limit is only checked
+			/// while its flag is set. Returns an empty array when the options are consistent.
+			/// </summary>
+			public string[] GetValidationErrors()
+			{
+				ArrayList errors = new ArrayList();
+				if (_DoNotMigrateOverMsgSize && _restrictedMessagesSize <= 0)
+				{
+					errors.Add("RestrictedMessagesSize must be greater than zero when DoNotMigrateOverMsgSize is set.");
+				}
+				if (_DoNotMigrateMsgOverDays && _restrictedMessagesLifeDays <= 0)
+				{
+					errors.Add("RestrictedMessagesLifeDays must be greater than zero when DoNotMigrateMsgOverDays is set.");
+				}
+				return (string[]) errors.ToArray(typeof(string));
+			}
+
+			public bool IsValid
+			{
+				get{return GetValidationErrors().Length == 0;}
 			}
 
 			public string ToSerializedString()
@@ -82,6 +108,7 @@
 			
 			/// <summary>
 			/// The setter takes any long, including zero or negative values, with no check.
+			/// GetValidationErrors reports such a value while DoNotMigrateOverMsgSize is set.
 			/// </summary>
 			public long RestrictedMessagesSize
 			{
@@ -94,6 +121,10 @@
 				set{_DoNotMigrateOverMsgSize=value;}
 			}
 
+			/// <summary>
+			/// A message is older than this limit when more than this many days lie between its
+			/// date and the reference date given to ShouldMigrateMessage.
+			/// </summary>
 			public int RestrictedMessagesLifeDays
 			{
 				get{return _restrictedMessagesLifeDays;}
@@ -104,5 +135,39 @@
 				get{return _disconnectAndReprovisionMailbox;}
 				set{_disconnectAndReprovisionMailbox=value;}
 			}
+
+			/// <summary>
+			/// Decides whether a message passes the size and age restrictions. A message is skipped
+			/// when DoNotMigrateOverMsgSize is set and its size is above RestrictedMessagesSize, or
+			/// when DoNotMigrateMsgOverDays is set and it is more than RestrictedMessagesLifeDays days
+			/// older than referenceDate. Both dates should be of the same DateTimeKind. Only these
+			/// restrictions are applied; the other options are not consulted. Throws
+			/// InvalidOperationException when the options are not valid.
+			/// </summary>
+			public bool ShouldMigrateMessage(long messageSize, DateTime messageDate, DateTime referenceDate)
+			{
+				if (messageSize < 0)
+				{
+					throw new ArgumentOutOfRangeException("messageSize", messageSize, "The message size cannot be negative.");
+				}
+				string[] errors = GetValidationErrors();
+				if (errors.Length > 0)
+				{
+					throw new InvalidOperationException(errors[0]);
+				}
+				if (_DoNotMigrateOverMsgSize && messageSize > _restrictedMessagesSize)
+				{
+					return false;
+				}
+				if (_DoNotMigrateMsgOverDays)
+				{
+					TimeSpan age = referenceDate - messageDate;
+					if (age.TotalDays > _restrictedMessagesLifeDays)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
 		}
 }
